When an LRF file's XML info block is not well-formed and the caller asks to ignore XML errors, the book is still added, but the parser's error is silently thrown away. Afterwards nothing on the item shows that its metadata may be incomplete, or why. A user who finds a book with a blank title or author cannot tell a book that simply has no such field from one whose info block is broken. The item should keep the fact that parsing failed, with the parser's message and where in the block it failed, so the tool can warn the user or point them at the problem.

The constructor that reads an item from an LRFFile wraps the XML info block in an XmlTextReader and loads it into an XmlDocument inside a try block. If Load throws an XmlException and ignoreXMLErrors is false, the message goes into an XMLInfoParseException and the item is never built. If ignoreXMLErrors is true, the catch block does nothing. The constructor then carries on with the seven readField calls, and every field the document cannot supply comes back as an empty string. The summary comment says as much: the fields that could not be read stay empty.

The weak spot is that the error leaves no trace at all. Once the constructor returns, an item built from a broken block looks exactly like one built from a well-formed block that has no Title or Author element. readField folds both cases into "" on purpose, so the caller cannot recover the difference from the fields. The exception object, with its message and its LineNumber and LinePosition, is the only thing that knows, and it is dropped. The user interface already passes false and lets the exception surface. The true path is probably taken where many files are added in a batch and one bad file should not stop the rest. That is exactly where a later warning would help most.

I want the item to remember the ignored error. It should have a flag saying that parsing failed and the error was ignored, the parser's message, and the line and position it reported. Those values come straight from the XmlException. The assignments belong in the catch block after the existing throw, so they only run when the error really is ignored. When ignoreXMLErrors is false, the exception is still raised with the same message, and no item exists to carry the data.

I could store only the message and treat an empty message as "no error", but that ties the meaning to the contents of a string. A separate bool field, hasXMLErrors, is plainer and cannot be confused by an exception whose message happens to be empty. The message, line and position then stay at neutral values when there was no error: an empty string and 0 for both numbers. XmlException uses 0 for the line when it has no position information, so 0 reads naturally as "no position" in both cases.

Another option would be to keep the XmlException object itself on the item. I would rather not. That ties a plain data class, which BookList also builds from list file records, to an exception instance it never throws. Three simple values are enough for any message a caller wants to build, and they include what the existing throw already forwards, namely e.Message.

The item built by the other constructor, from a record of the list file, never parses XML. With the field initialisers it reports no error: false, "", 0, 0. I will add one sentence to that constructor's summary so nobody expects these properties to survive a round trip through the list file. They are not written there, and the stored format stays exactly as it is. BookList's writer only uses the existing properties, and I leave those alone.

The new read-only properties are HasXMLErrors, XMLError, XMLErrorLine and XMLErrorPosition. They follow the file's existing spelling of XML in XMLInfoBlock and XMLInfoParseException, and they go after FileSize. None of the existing properties, constructors or readField change. Every current caller keeps getting the same values and the same exception.

Take an info block that is cut off after "<Info><BookInfo><Title>Foo</Title>", with ignoreXMLErrors set to true. Today Load throws, the catch swallows the exception, readField fills in whatever the document yields, and the caller gets an item with nothing to mark it as suspect. With the change, the same item comes back with the same field values. HasXMLErrors is true, XMLError holds the parser's message about the unexpected end of input, and XMLErrorLine and XMLErrorPosition hold the numbers the XmlException carried. For a well-formed block such as "<Info><BookInfo><Title>Foo</Title></BookInfo></Info>", the item is identical to today's: Title is "Foo", HasXMLErrors is false, XMLError is "", and both numbers are 0. With ignoreXMLErrors false and the broken block, the constructor throws XMLInfoParseException with e.Message, as it does now.

I will also update the second constructor's summary, since it will no longer be true that ignoring an error leaves nothing behind. The new wording says the fields that could not be read stay empty and the error is kept on the item. An edge case is an error that the parser reports without a position. The line and position then stay 0 while HasXMLErrors is true, so callers must key on the flag and not on a non-zero line. The property comments say this.

A test should build an LRFFile whose info block is malformed and load it with ignoreXMLErrors true. It should assert that HasXMLErrors is true, that XMLError is not empty, and that XMLErrorLine is at least 1 for a block whose error sits on a known line. It should also check that a well-formed block and an item from the list-file constructor both report false, "", 0 and 0. A third case should confirm that ignoreXMLErrors false still throws XMLInfoParseException with the same message.

@@ -20,9 +20,14 @@
 		private byte[] gifData = new byte[0];
 		private string location;
 		private long fileSize;
+		private bool hasXMLErrors = false;
+		private string xmlError = "";
+		private int xmlErrorLine = 0;
+		private int xmlErrorPosition = 0;
 
 		/// <summary>
 		/// An item with empty metadata, filled in by BookList from a record of the list file.
+		/// Such an item never reports XML errors, as none are kept in the list file.
 		/// </summary>
 		internal BookListItem(string location, long fileSize)
 		{
@@ -33,7 +38,8 @@
 		/// <summary>
 		/// Reads the item from the LRF file's XML info block; a field that is missing reads as
 		/// empty. XML that is not well-formed throws XMLInfoParseException, unless
-		/// ignoreXMLErrors is set: then the fields that could not be read stay empty.
+		/// ignoreXMLErrors is set: then the fields that could not be read stay empty, and the
+		/// ignored error is kept in HasXMLErrors, XMLError, XMLErrorLine and XMLErrorPosition.
 		/// </summary>
 		internal BookListItem(LRFFile lrf, string location, bool ignoreXMLErrors) : this(location, lrf.FileSize)
 		{
@@ -51,6 +57,10 @@
 				{
 					throw new XMLInfoParseException(e.Message);
 				}
+				hasXMLErrors = true;
+				xmlError = e.Message;
+				xmlErrorLine = e.LineNumber;
+				xmlErrorPosition = e.LinePosition;
 			}
 			title = readField(doc, "//BookInfo/Title");
 			titleReading = readField(doc, "//BookInfo/Title/@reading");
@@ -124,5 +134,40 @@
 		{
 			get { return fileSize; }
 		}
+
+		/// <summary>
+		/// True if the XML info block was not well-formed and the error was ignored, so some
+		/// fields may be empty only because they could not be read.
+		/// </summary>
+		public bool HasXMLErrors
+		{
+			get { return hasXMLErrors; }
+		}
+
+		/// <summary>
+		/// The message of the ignored XML error, or an empty string if there was none.
+		/// </summary>
+		public string XMLError
+		{
+			get { return xmlError; }
+		}
+
+		/// <summary>
+		/// The line of the XML info block where the ignored error was found, counted from 1;
+		/// 0 if there was no error or the parser gave no position.
+		/// </summary>
+		public int XMLErrorLine
+		{
+			get { return xmlErrorLine; }
+		}
+
+		/// <summary>
+		/// The position within XMLErrorLine where the ignored error was found, counted from 1;
+		/// 0 if there was no error or the parser gave no position.
+		/// </summary>
+		public int XMLErrorPosition
+		{
+			get { return xmlErrorPosition; }
+		}
 	}
 }
